The visitor report runs whatever the criteria boxes hold, with no checks. A non-numeric year in any of the year lists makes the click fail with an unhandled conversion error. A reversed range (From date after To date, From month after To month, From year after To year) or a month that is not in its list goes straight to the search, and the user gets a puzzling empty report. Before anything is loaded, the form should check the inputs of the selected mode, say which one is wrong and put the cursor there. It should also say plainly when nothing matches instead of opening an empty report.

Today pctViewReport_Click copies the checked mode's inputs straight onto a Visitors object. The year texts go through Convert.ToInt32 and the month texts through Common.getMonth. The data set is then loaded, its first table's default view is sorted, and VisitorsReport is opened on it. Nothing is checked on the way. The existing summary even argues that the year texts parse because the load handler selects the current year. That only covers the starting state, not what the user does afterwards.

The first weakness is the conversion. The load handler sets the year lists' Text, and the year and month lists probably accept typed text. If so, a user can leave "20l5" or an empty string in cmbYearwiseYear. Convert.ToInt32 then throws a FormatException from inside a click handler. Nothing in the handler catches it, so the user gets the generic unhandled-exception dialog, or the application stops. With "20l5" in the Yearwise list today, the click ends in that exception. After the change, int.TryParse fails, a warning box asks for the year as a number, focus goes to that list, and no load or report happens.

The second weakness is reversed ranges. The DTOD mode copies dtDTODFromDate and dtDTODToDate without comparing them. MTOM copies two months, and YTOY copies two years, also without any comparison. A From of 10 March and a To of 1 March today becomes SearchID 3 with DateFrom after DateTo. The search probably returns no rows, and the report opens empty with no hint why. After the change, the Date parts are compared first. The user is told the From date must not be after the To date, the From picker gets focus, and nothing is loaded. Comparing the Date parts keeps the check about calendar days, not the time of day the pickers happen to carry.

Month texts have a similar gap. Common.getMonth is called with whatever text the month list holds. What it does with a name it does not know still has to be checked. Most likely it yields a value the search cannot use. I would rather not rely on that. A month counts as valid only when the list's own Items contain its text. That ties the rule to the choices the form offers and needs nothing new from Common.

For the MTOM order I compare the two selections' positions in their lists rather than the values getMonth returns. The list position is an int I can compare for sure. What getMonth returns is only known by how it is assigned to MonthFrom. This assumes both month lists hold the months in calendar order, which is probably how the designer filled them, since they carry the same names the load handler writes through Common.getMonth. A From of "June" and a To of "March" then gives position 5 against 2, and the user is told the From month must not be after the To month.

YTOY is simpler: once both years parse, intYearFrom greater than intYearTo is reported against the From year list. Yearwise and Monthwise only need the parse, and Monthwise also needs the month check. Datewise has a single picker and nothing to compare, so its branch stays as it is. The final else, which sends SearchID 0 when no mode is checked, also stays.

I keep the validation inside the existing if/else-if chain rather than in a separate pass before it. The chain already decides which mode's inputs matter. A separate pass would have to repeat the same Checked tests, and the two copies could drift apart. Each branch now checks its inputs, returns early on the first failure, and then assigns exactly the properties it assigned before. SearchID values, the FieldID logic, the sort text and the properties left unset for other modes all stay as they are.

Two local ints, intYearFrom and intYearTo, are declared next to myDataSet and filled through the out parameter of the parsing helper. The branches then assign these instead of calling Convert.ToInt32 a second time, so each text is parsed once. Definite assignment works out: in the combined condition the helper is reached whenever the earlier checks pass, and the branch returns otherwise. So the compiler sees the year assigned on the path that reaches the property assignment.

The shared behaviour goes into three small private methods. One shows a warning box and focuses the input at fault. One parses a year list. One checks a month list against its items. The two checking methods take the ComboBox and a short caption such as "From year", so each message names the field the user sees. I considered one big validation method with a result code per mode. It would bury the per-mode rules away from the assignments they guard, and the chain is easier to read with the check sitting just above the values it protects.

For the empty result, the default view of the first table is checked right after it is taken. If its Count is zero, an information box says no visitors match the selected criteria and the handler returns before sorting and opening VisitorsReport. This changes what a caller of the form sees: an empty report window no longer appears. The task asks for exactly that, and the only other user of this control just creates it as a member of the reports panel, so nothing outside relies on the empty window.

The caption on every message box is "Visitors Report", so they read as part of this feature. The warnings use MessageBoxIcon.Warning, while the no-match message uses Information, because it is not an error in what the user typed. All of this is in System.Windows.Forms, which the file already imports, so no new using is needed.

The summary on the click handler has to change. Its claim that the year texts parse because of the load handler is no longer the reasoning the code relies on. I rewrite it to describe the checks, that the first failing input is reported and focused, and that no report runs then. The comments in the load handler stay true: it still extends and selects the years, and those defaults now simply pass validation.

Edge cases worth pinning down in tests: equal From and To values in each range mode must pass, because the conditions use strictly greater. Leading or trailing spaces around a year still parse, since int.TryParse accepts surrounding white space just as Convert.ToInt32 did. An empty month text fails the Items check. When several inputs are wrong, only the first one in the condition's order is reported, and focus lands there. A test should also show that a valid Monthwise selection still produces SearchID 2 with the parsed year and the getMonth value, so the search receives the same criteria as before.

Finally, the default state after load has every year at the current year and every month at the current month. That passes every check: the months are list items, the years parse, and From equals To in every range. A user who clicks straight away still sees the same report as today, unless it would be empty.

@@ -23,13 +23,19 @@
 
         /// <summary>
         /// Only the inputs of the checked mode are copied, and the other criteria properties of
-        /// objVisitors are left unset, so SearchID tells the load which ones apply. The year texts
-        /// parse as numbers because the load handler selects the current year in each year list.
+        /// objVisitors are left unset, so SearchID tells the load which ones apply. The load
+        /// handler selects the current year in each year list, but the lists may still hold typed
+        /// text, so the inputs of the checked mode are checked first: a year must be a whole
+        /// number, a month must be one of its list's items, and a From value must not come after
+        /// its To value. The first failing input is reported and focused, and no report is run.
+        /// When the search matches nothing, the user is told so instead of getting an empty report.
         /// </summary>
         private void pctViewReport_Click(object sender, EventArgs e)
         {
             Visitors objVisitors = new Visitors();
             System.Data.DataSet myDataSet = new System.Data.DataSet();
+            int intYearFrom;
+            int intYearTo;
 
             // cmbField lists only "Visit Date", and the load handler selects it, so in practice
             // FieldID is 1 and the sort below gets its column prefix.
@@ -53,13 +59,26 @@
             // 2 for Monthwise
             else if (this.rdMonthwise.Checked == true)
             {
+                if (!IsListedMonth(this.cmbMonthwiseMonth, "month")
+                    || !TryGetYear(this.cmbMonthwiseYear, "year", out intYearFrom))
+                {
+                    return;
+                }
+
                 objVisitors.SearchID = 2;
                 objVisitors.MonthFrom = Common.getMonth(this.cmbMonthwiseMonth.Text);
-                objVisitors.YearFrom = Convert.ToInt32(this.cmbMonthwiseYear.Text);
+                objVisitors.YearFrom = intYearFrom;
             }
             // 3 for DTOD
             else if (this.rdDTOD.Checked == true)
             {
+                // Only the calendar days are compared, not the time the pickers carry.
+                if (this.dtDTODFromDate.Value.Date > this.dtDTODToDate.Value.Date)
+                {
+                    ShowCriteriaError(this.dtDTODFromDate, "The From date must not be after the To date.");
+                    return;
+                }
+
                 objVisitors.SearchID = 3;
                 objVisitors.DateFrom = this.dtDTODFromDate.Value;
                 objVisitors.DateTo = this.dtDTODToDate.Value;
@@ -68,23 +87,55 @@
             // 4 for MTOM
             else if (this.rdMTOM.Checked == true)
             {
+                if (!IsListedMonth(this.cmbMTOMFromMonth, "From month")
+                    || !IsListedMonth(this.cmbMTOMToMonth, "To month")
+                    || !TryGetYear(this.cmbMTOMYear, "year", out intYearFrom))
+                {
+                    return;
+                }
+
+                // Both month lists hold the months in calendar order, so their positions
+                // compare the same way the months do.
+                if (this.cmbMTOMFromMonth.Items.IndexOf(this.cmbMTOMFromMonth.Text) > this.cmbMTOMToMonth.Items.IndexOf(this.cmbMTOMToMonth.Text))
+                {
+                    ShowCriteriaError(this.cmbMTOMFromMonth, "The From month must not be after the To month.");
+                    return;
+                }
+
                 objVisitors.SearchID = 4;
                 objVisitors.MonthFrom = Common.getMonth(this.cmbMTOMFromMonth.Text);
                 objVisitors.MonthTo = Common.getMonth(this.cmbMTOMToMonth.Text);
-                objVisitors.YearFrom = Convert.ToInt32(this.cmbMTOMYear.Text);
+                objVisitors.YearFrom = intYearFrom;
             }
             // 5 for Yearwise
             else if (this.rdYearwise.Checked == true)
             {
+                if (!TryGetYear(this.cmbYearwiseYear, "year", out intYearFrom))
+                {
+                    return;
+                }
+
                 objVisitors.SearchID = 5;
-                objVisitors.YearFrom = Convert.ToInt32(this.cmbYearwiseYear.Text);
+                objVisitors.YearFrom = intYearFrom;
             }
             // 6 for YTOY
             else if (this.rdYTOY.Checked == true)
             {
+                if (!TryGetYear(this.cmbYTOYFromYear, "From year", out intYearFrom)
+                    || !TryGetYear(this.cmbYTOYToYear, "To year", out intYearTo))
+                {
+                    return;
+                }
+
+                if (intYearFrom > intYearTo)
+                {
+                    ShowCriteriaError(this.cmbYTOYFromYear, "The From year must not be after the To year.");
+                    return;
+                }
+
                 objVisitors.SearchID = 6;
-                objVisitors.YearFrom = Convert.ToInt32(this.cmbYTOYFromYear.Text);
-                objVisitors.YearTo = Convert.ToInt32(this.cmbYTOYToYear.Text);
+                objVisitors.YearFrom = intYearFrom;
+                objVisitors.YearTo = intYearTo;
             }
             // Show all records
             else
@@ -96,6 +147,13 @@
             objVisitors.load(Visitors.eLoadSp.Visitors_Report_Search, ref myDataSet);
             
             System.Data.DataView dvAll = myDataSet.Tables[0].DefaultView;
+
+            // An empty view would open a blank report with no hint why, so say so instead.
+            if (dvAll.Count == 0)
+            {
+                MessageBox.Show("No visitors match the selected criteria.", "Visitors Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             
             // Sorting
             string strSortQuery = "";
@@ -241,5 +299,45 @@
             this.cmbYTOYToYear.Text = DateTime.Now.Year.ToString();
         }
 
+        /// <summary>
+        /// Reports a criteria problem in a warning box and moves the focus to the input at fault,
+        /// so the user can correct it and click again.
+        /// </summary>
+        private void ShowCriteriaError(Control ctlInput, string strMessage)
+        {
+            MessageBox.Show(strMessage, "Visitors Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlInput.Focus();
+        }
+
+        /// <summary>
+        /// Reads a year list's text as a whole number. Anything else is reported against the list,
+        /// and false is returned so the caller can stop before loading.
+        /// </summary>
+        private bool TryGetYear(ComboBox cmbYear, string strCaption, out int intYear)
+        {
+            if (int.TryParse(cmbYear.Text, out intYear))
+            {
+                return true;
+            }
+
+            ShowCriteriaError(cmbYear, "Please enter the " + strCaption + " as a number, for example " + DateTime.Now.Year.ToString() + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a month list's text only when it is one of the list's own items, so the name
+        /// passed on to Common.getMonth is always one the form offers.
+        /// </summary>
+        private bool IsListedMonth(ComboBox cmbMonth, string strCaption)
+        {
+            if (cmbMonth.Items.IndexOf(cmbMonth.Text) >= 0)
+            {
+                return true;
+            }
+
+            ShowCriteriaError(cmbMonth, "Please choose the " + strCaption + " from the list.");
+            return false;
+        }
+
     }
 }
